In the 行距 dialog, picking a line spacing rule leaves the 设置值 figure untouched. A user who switches to 固定值 can confirm a meaningless 0, or carry a multiple over as a point size. Picking a rule should offer a sensible start: 12 for 最小值 and 固定值, 3 for 多倍行距, 0 for the rest. Values loaded on opening, and a point size kept between 最小值 and 固定值, must survive.

The constructor builds the controls and hands the two buttons to setowner, and init only calls readinit. Neither ties comboBox1 to numericUpDown1, so the rule and its figure move independently. That is awkward because the figure means different things under different rules: a point size for 最小值 and 固定值, a factor for 多倍行距, and nothing for the three preset spacings. If the box holds 0 and the user picks 固定值, it still holds 0, and a fixed line height of 0 is hardly ever intended.

I want the figure to follow the rule only when the user makes the choice. SelectedIndexChanged also fires when code sets the selection, and readinit probably fills these controls from stored values, so that event could replace a loaded figure with a starting one. SelectionChangeCommitted is raised for user choices, which is the distinction I need. I also considered disabling the box for the preset rules, but writevalues might treat a disabled control differently, and that would have to be checked first. Setting a plain value avoids the question and leaves the way values are written alone.

The committed event can also arrive when the user opens the list and picks the entry already selected. Resetting the figure then would throw away something typed on purpose, so the dialog has to remember the previous rule. I take that from the combo box right after readinit in init, and refresh it after each user choice. This assumes readinit fills the controls before it returns, which is likely but worth confirming. Moving between 最小值 and 固定值 also keeps the figure, since both are in points.

With the preset 单倍行距 and 0 in the box, choosing 固定值 gives 0 today and will give 12. If the user then types 18 and moves to 最小值, 18 stays, as it does now. Going on to 多倍行距 currently leaves 18, which would mean eighteen lines; it will become 3. Returning to 单倍行距 puts 0 back rather than leaving a stale 3. A dialog opened with 固定值 and 20 still shows 20, because loading does not pass through the handler.

The rule positions are fixed by the order of the entries in comboBox1, so I give the three that matter names and say in a comment that they depend on that order. The constructor signature and init(int) stay as they are, so the dialog factory that returns this control for case 614 needs no change. A test should pin down the starting figure for each rule, the kept figure between the two point rules, the reselected entry that changes nothing, and a loaded figure that survives init. The handler depends on a user action, so those checks need to drive the list itself instead of assigning SelectedIndex.

@@ -15,6 +15,13 @@
         private NumericUpDown numericUpDown1;
         private Button button1;
         private Button button2;
+
+        // positions in comboBox1, in the order of its items
+        private const int RuleAtLeast = 3;
+        private const int RuleExactly = 4;
+        private const int RuleMultiple = 5;
+
+        private int lastRule;
 
         #region 组件设计器生成的代码
 
@@ -143,11 +150,36 @@
         {
             InitializeComponent();
             setowner(f, button1, button2);
+            comboBox1.SelectionChangeCommitted += comboBox1_SelectionChangeCommitted;
         }
 
         public void init(int sno)
         {
             readinit(sno);
+            lastRule = comboBox1.SelectedIndex;
+        }
+
+        // 最小值 and 固定值 take a size in points
+        private static bool isPointRule(int rule)
+        {
+            return rule == RuleAtLeast || rule == RuleExactly;
+        }
+
+        // raised for the user's own choice only, so loaded values are kept
+        private void comboBox1_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            int rule = comboBox1.SelectedIndex;
+            bool keep = rule == lastRule || (isPointRule(rule) && isPointRule(lastRule));
+            lastRule = rule;
+            if (keep)
+                return;
+
+            if (isPointRule(rule))
+                numericUpDown1.Value = 12;
+            else if (rule == RuleMultiple)
+                numericUpDown1.Value = 3;
+            else
+                numericUpDown1.Value = 0;
         }
 
         public string getHelp()
